The controller settings tests claim more than they check. "Default puts everything back" only looks at the digital pad and the up/down control. A revert that forgets any other control, or leaves its saved prefs stale, still passes. The bounds test says the screen limits hold while dragging, but every check runs after the finger is lifted. The save test reopens the screen and checks only the left/right control. The tests should cover every control, the saved prefs, reopening the screen and the level, and the position while the finger is still down.

The file drives the settings scene through `host` and checks where the eight controls end up. The `controls` table maps each settings-scene name to the name of the same control in a level. `Move` presses an object, drags it, waits 60 frames and releases. The tests then read positions and scales through `Find`, `Any` and `Near`.

`DefaultPutsEverythingBackAndSavesIt` moves `digital` by (-3, 2), selects `updown` and shrinks it to 2/3 with the slider, then taps `revert`. After that it checks, besides the popup text and the `revert` trigger, that `digital` is back at (5.1, -2.2), `updown` has scale 1, the slider is back at its start, and the prefs `prefDigital` and `prefUpdown` hold the defaults. Those are the only two controls it ever changes and the only two it ever inspects.

So a revert that resets only those two objects passes completely, even though the test's name promises everything. The same holds for the saved side. A revert that writes `prefDigital` and `prefUpdown` but leaves `prefCatch` with a customised value also passes. Nothing checks what the screen shows after reopening, and nothing checks what a level places after the revert.

`SavedLayoutIsPlacedInTheLevel` has a weaker form of the same gap. It builds a layout array from all eight controls and checks it against the level after `Start(2)`, which is good. But the `Start(3)` reopening in between only checks `leftright`. The prefs are only read back for `prefLeftright`. A save that stores one key and rebuilds the rest from defaults would show correctly on the left/right control and slip through here.

`ControlsStayInsideTheScreenBounds` has a different problem. Its comment says the bound is "checked while dragging". Every position check, though, comes after `Move`, and `Move` ends with `host.Release`. A scene that lets a control wander off-screen during the drag and only clamps it on release passes unchanged. Take `Move("digital", 20, 20)`. The expected corner is (6.4 - 1 - 0.3, 3.6 - 1 - 0.3), which is (5.1, 2.3). An unclamped drag would have the pad near its start plus twenty units until the finger lifts, and the current test never looks at that moment.

For the drag case I split `Move` into two steps. A new `Hold` does the press, drag and 60 frames and leaves the finger down. `Move` becomes `Hold` followed by `Release`, so every existing caller behaves exactly as before. The bounds test then uses `Hold`, asserts the clamped corner, releases, and asserts the same corner again. That pins "while dragging" and adds "stays there after letting go".

I apply this to the first `digital` corner, the first `catch` corner and the final `catch` corner at scale 1.5. The slider step stays a `Move`, because the comment says that bound is applied when the slider is released. I considered adding a fourth corner for `digital`, bottom-left. I decided against it: the slider's position is not asserted in this test, and a pad parked over it could catch the later slider press and make the test flaky for the wrong reason.

For the layout gaps I want one notion of a layout and reusable checks for it. A `Layout()` helper reads every control's x, y and scale into a `Vector3`, using the same construction the save test already has inline. `AssertLayout` compares the current screen against such an array. `AssertLevel` moves the existing level loop into a helper, unchanged, so the save test and the default test can share it.

To check prefs for all eight controls I need their keys. The file already uses `prefLeftright`, `prefDigital` and `prefUpdown`. These are "pref" plus the settings name with its first letter raised. The other keys are therefore probably `prefPause`, `prefHelp`, `prefSwitch`, `prefDestroy` and `prefCatch`. That still has to be confirmed against the settings scene.

Rather than building the keys with string manipulation, I add them as a third column of `controls`. That keeps all naming in one table. Existing `controls[i, 0]` and `controls[i, 1]` lookups keep working, and a wrong guess shows up as a failed comparison against the `Vector3.zero` default. `AssertSaved` then reads each key with `Utils.getPrefsVector3` and compares x, y and z, just as the save test already does for `prefLeftright`.

In the default test I capture the layout right after `Start(3)`, before anything is touched. That gives the reference without hard-coding default positions that aren't otherwise pinned. Besides `digital` and `updown`, it now also moves `catch` by (0, 1), taps it and grows it to 4/3. Then it selects `updown` and shrinks it as before, so `updown` is still the selected control when revert runs and the existing slider-start check keeps its meaning.

After the revert, all existing assertions stay. `AssertLayout(defaults)` and `AssertSaved(defaults)` are added. The test then reopens the scene with `Start(3)` and checks the layout and the slider position again. Finally `Start(2)` checks the level through `AssertLevel`.

An example shows the gain. Suppose a revert resets `catch`'s scale but not its position. Today that passes. With the new checks, `catch` still sits one unit above its captured default and, clamped at scale 4/3, 0.2 to its left, so `Near` fails on the x value, and a stale `prefCatch` fails in `AssertSaved`.

In the save test, the inline capture loop becomes `Layout()`. Right after the save, `AssertSaved(layout)` checks that every control's position and scale went into prefs, not only the left/right one. After reopening, the existing `leftright` checks stay, and `AssertLayout(layout)` extends them to all eight controls. The level part then calls `AssertLevel(layout)` with the same tolerances and both scale axes as before. No check is dropped or loosened anywhere; only new ones are added. The `controls` table's comment and the bounds test's comment are updated so they describe what the code now holds and checks.

@@ -8,17 +8,24 @@
 
 public class SettingsTests : PlayerTest {
 
-    // Settings scene names and the level's names for the same controls.
+    // Settings scene names, the level's names for the same controls and the prefs they are saved in.
     private static readonly string[,] controls = {
-        { "pause", "pauseButton" }, { "help", "helpButton" }, { "switch", "switchButton" }, { "destroy", "destroyButton" },
-        { "catch", "catchButton" }, { "digital", "padbase" }, { "leftright", "leftRightController" }, { "updown", "upDownController" }
+        { "pause", "pauseButton", "prefPause" }, { "help", "helpButton", "prefHelp" },
+        { "switch", "switchButton", "prefSwitch" }, { "destroy", "destroyButton", "prefDestroy" },
+        { "catch", "catchButton", "prefCatch" }, { "digital", "padbase", "prefDigital" },
+        { "leftright", "leftRightController", "prefLeftright" }, { "updown", "upDownController", "prefUpdown" }
     };
 
-    // Holds a finger on the object, moves it and lets the control follow for a second.
-    private void Move(string name, float dx, float dy) {
+    // Holds a finger on the object, moves it and lets the control follow for a second; the finger stays down.
+    private void Hold(string name, float dx, float dy) {
         host.Press(name, 0, 0);
         host.Drag(name, dx, dy);
         host.Frames(60);
+    }
+
+    // Holds a finger on the object, moves it and lets the control follow for a second.
+    private void Move(string name, float dx, float dy) {
+        Hold(name, dx, dy);
         host.Release(name);
     }
 
@@ -30,6 +37,43 @@
     private static void Near(float x, float y, Vector3 p) {
         Assert.Equal(x, p.x, 0.01);
         Assert.Equal(y, p.y, 0.01);
+    }
+
+    // Position (x, y) and scale (z) of every control of the settings screen.
+    private Vector3[] Layout() {
+        var layout = new Vector3[8];
+        for (int i = 0; i < 8; i++) {
+            Transform t = Find(controls[i, 0]).transform;
+            layout[i] = new Vector3(t.position.x, t.position.y, t.localScale.x);
+        }
+        return layout;
+    }
+
+    private void AssertLayout(Vector3[] layout) {
+        for (int i = 0; i < 8; i++) {
+            Transform t = Find(controls[i, 0]).transform;
+            Near(layout[i].x, layout[i].y, t.position);
+            Assert.Equal(layout[i].z, t.localScale.x, 0.01);
+        }
+    }
+
+    private static void AssertSaved(Vector3[] layout) {
+        for (int i = 0; i < 8; i++) {
+            Vector3 saved = Utils.getPrefsVector3(controls[i, 2], Vector3.zero);
+            Near(layout[i].x, layout[i].y, saved);
+            Assert.Equal(layout[i].z, saved.z, 0.01);
+        }
+    }
+
+    // Every control of the level where the layout puts it, relative to the camera.
+    private static void AssertLevel(Vector3[] layout) {
+        Vector3 camera = Camera.main.transform.position;
+        for (int i = 0; i < 8; i++) {
+            Transform t = Any(controls[i, 1]).transform;
+            Near(layout[i].x, layout[i].y, t.position - camera);
+            Assert.Equal(layout[i].z, t.localScale.x, 0.01);
+            Assert.Equal(layout[i].z, t.localScale.y, 0.01);
+        }
     }
 
     private float SliderX() {
@@ -91,32 +135,29 @@
         Near(leftright.x, leftright.y, saved);
         Assert.Equal(1.25f, saved.z, 0.01);
 
-        var layout = new Vector3[8];
-        for (int i = 0; i < 8; i++) {
-            Transform t = Find(controls[i, 0]).transform;
-            layout[i] = new Vector3(t.position.x, t.position.y, t.localScale.x);
-        }
+        Vector3[] layout = Layout();
+        AssertSaved(layout);
 
         Start(3);
         Near(leftright.x, leftright.y, Find("leftright").transform.position);
         Assert.Equal(1.25f, Find("leftright").transform.localScale.x, 0.01);
+        AssertLayout(layout);
 
         Start(2);
         host.Wait(0.2f);
-        Vector3 camera = Camera.main.transform.position;
-        for (int i = 0; i < 8; i++) {
-            Transform t = Any(controls[i, 1]).transform;
-            Near(layout[i].x, layout[i].y, t.position - camera);
-            Assert.Equal(layout[i].z, t.localScale.x, 0.01);
-            Assert.Equal(layout[i].z, t.localScale.y, 0.01);
-        }
+        AssertLevel(layout);
     }
 
     [Fact]
     public void DefaultPutsEverythingBackAndSavesIt() {
         Start(3);
         float start = SliderX();
+        Vector3[] defaults = Layout();
         Move("digital", -3, 2);
+        Move("catch", 0, 1);
+        host.Tap("catch");
+        Move("slider", 1, 0);
+        Assert.Equal(1 + 1 / 3f, Find("catch").transform.localScale.x, 0.01);
         host.Tap("updown");
         Move("slider", -1, 0);
         Assert.Equal(2f / 3, Find("updown").transform.localScale.x, 0.01);
@@ -129,6 +170,16 @@
         Near(5.1f, -2.2f, Utils.getPrefsVector3("prefDigital", Vector3.zero));
         Assert.Equal(1, Utils.getPrefsVector3("prefUpdown", Vector3.zero).z);
         Assert.Equal(1, Find("revert").GetComponent<Animator>().triggerCount);
+        AssertLayout(defaults);
+        AssertSaved(defaults);
+
+        Start(3);
+        AssertLayout(defaults);
+        Assert.Equal(start, SliderX(), 0.01);
+
+        Start(2);
+        host.Wait(0.2f);
+        AssertLevel(defaults);
     }
 
     // Each finger is hit-tested where it is: a second finger picks up a control while the first
@@ -149,22 +200,28 @@
         Near(-3.9f, 2.1f, Find("help").transform.position);
     }
 
-    // Bound = screen half size - collider extents x scale - 0.3, checked while dragging and again
-    // when the slider that scaled the control is released.
+    // Bound = screen half size - collider extents x scale - 0.3, checked while the finger still drags,
+    // after it lets go, and again when the slider that scaled the control is released.
     [Fact]
     public void ControlsStayInsideTheScreenBounds() {
         Start(3);
-        Move("digital", 20, 20);
+        Hold("digital", 20, 20);
         Near(6.4f - 1 - 0.3f, 3.6f - 1 - 0.3f, Find("digital").transform.position);
-
-        Move("catch", -20, 20);
+        host.Release("digital");
+        Near(6.4f - 1 - 0.3f, 3.6f - 1 - 0.3f, Find("digital").transform.position);
+
+        Hold("catch", -20, 20);
+        Near(-(6.4f - 0.6f - 0.3f), 3.6f - 0.6f - 0.3f, Find("catch").transform.position);
+        host.Release("catch");
         Near(-(6.4f - 0.6f - 0.3f), 3.6f - 0.6f - 0.3f, Find("catch").transform.position);
 
         Move("slider", 5, 0);
         Assert.Equal(1.5f, Find("catch").transform.localScale.x, 0.01);
         Near(-(6.4f - 0.9f - 0.3f), 3.6f - 0.9f - 0.3f, Find("catch").transform.position);
 
-        Move("catch", 20, -20);
+        Hold("catch", 20, -20);
+        Near(6.4f - 0.9f - 0.3f, -(3.6f - 0.9f - 0.3f), Find("catch").transform.position);
+        host.Release("catch");
         Near(6.4f - 0.9f - 0.3f, -(3.6f - 0.9f - 0.3f), Find("catch").transform.position);
     }
 
